The filter controls turn checked grid rows into SQL "in" conditions, and that work grows with every row in the table. It is the obvious place to make faster, yet the tests would barely notice if a faster version went wrong: no expected condition names more than two codes, and little checks that a condition follows the marks when they change.

Cover the filters with tables of a thousand rows or more, and with repeated and changed selections, comparing the exact text. Avoid time limits, and keep every existing check.

The work worth speeding up here is the building of conditions. Each filter control looks at the rows of a table, picks those whose seleccion is 1 and joins their codes into text such as " and e.codigo_ocupacion in('01','03') ". The controls themselves live elsewhere, so what I can do in this test class is make that path safe to optimise. That is the nearest useful form of a performance change for a file whose whole job is checking results.

The weakness is one of scale. The longest list any of these filter tests expects has two codes: '01','03' for occupations, '0101A','0101B' for lines, 'D','I' for labour class. With two codes, a rewrite that uses a buffer, trims a trailing comma or walks the rows in blocks passes almost whatever it does wrong further along. A list cut short after a few hundred codes, or a last row skipped at the end of a long table, goes unseen.

The second weakness concerns remembered results. The most tempting shortcut for a condition that is asked for again and again is to keep the last text and return it. The labour-class test does mark row 0 between two calls, but it also changes SeleccionUnica and the checkbox at the same time, so a cache that is cleared only by those two settings would still pass. I want a case where nothing but the marks differs between one call and the next.

I considered asserting an elapsed time and decided against it. A ceiling tight enough to catch a slow implementation fails on a busy machine, and a generous one catches nothing. Exact text over many rows is deterministic, and it protects the thing an optimisation is most likely to break. Whoever tunes the controls can measure separately and rely on these cases for correctness.

For occupations I use 2000 rows with four-digit codes from "0001" to "2000", and a theory that varies which rows are marked. A start of 0 with a step of 2 marks alternate rows and expects 1000 codes, from '0001' to '1999'. A start of 1 with a step of 1 marks everything except the first row. A start of 3 with a step of 7 gives an irregular spread whose first code is '0004'.

The two remaining occupation cases sit at the ends. A start of 0 with a step of 2000 marks only the first row, so the condition must be " and e.codigo_ocupacion in('0001') ". A start of 1999 marks only the last, so it must be " and e.codigo_ocupacion in('2000') ". Today's assertion for this filter looks at " and e.codigo_ocupacion in('01','03') " and nothing longer, so neither far end of a long table is exercised. Each case also asks for the condition twice and expects the same text, which catches a reused buffer that is not cleared.

The expected text has to come from somewhere other than the control. Tabla already defines a compact notation, where a leading '*' means not selected, so I generate codes in that notation and derive the expected list from the same array by dropping the starred entries and joining the rest with quotes and commas. Both sides start from one input but take independent routes. The short literal expectations stay as they are, so the format itself is still pinned by hand-written strings and not only by a helper.

The company and line filter has a different cost, because each line has to be matched to a selected plant. I build 50 companies with one plant each and lines A to Z for every company, which is 1300 line rows, all marked. Only the session's plant is selected. Exactly 26 keys should survive, and the 1274 marked lines under unselected plants should not appear.

I order those line rows by line code first and company second, so the lines of one plant are scattered 50 rows apart instead of forming a block. That matters for an optimised match: a loop that stops at the first row of another plant would work on a grouped table and fail on this one. The session company is 1, 25 or 50, which puts the selected plant at the start, in the middle and at the end. For company 25 the line condition must begin with '2501A' and finish with '2501Z', while the plant condition names only '2501'.

I keep the session code and the selected plant in agreement in all three cases. The name of the existing test says the control marks the session's plant and its lines, so a table where the two disagree would test a rule that these lines do not settle. For the same reason I leave out an occupation table with every row marked and one with none marked, since a control could reasonably treat either specially and that should be decided before it is pinned.

The existing company test assembles its two tables by hand, adding columns and filling them row by row. The larger case needs the same shape, so I move that assembly into two small helpers and have the existing test use them. Its tables keep the same columns, the same rows and the same "01" plant code, and its three expected conditions are untouched. Otherwise the same setup would stand twice in neighbouring tests and could drift apart.

The labour-class test gains the isolated change of marks. After the existing check that rows 0 and 1 give " and e.clasificacion in('D','I') ", I unmark row 0 and expect " and e.clasificacion in('I') ", then swap the two marks and expect " and e.clasificacion in('D') ". The mode and the checkbox stay still throughout, so a control that remembers its previous text fails at the first of these steps. I extend this test because its table is already filled and in a known state.

The same concern applies to switching a filter off. The occupation test checks that the condition is empty before the checkbox is ticked, but not after it is cleared again, when a remembered text would be most harmful. I add that. For the nationality, blood-type and contract filter I reset the captured variables to null and call EjecutarEvento a second time, so the handler must really run again and deliver " and e.tipo_sangre in('O+') ". After clearing the blood-type checkbox I reset that variable and expect an empty string.

These cases describe what the controls probably do already, judging from the behaviour the small tests assert, and that still has to be confirmed by running them against the controls. They need no database: the filters take in-memory tables. A few thousand rows per case should be cheap, since most of the effort is filling a DataTable. No new import is needed because Array.FindAll and string.Join come with System, and the opening comment should mention the large tables and say that no time is measured.

@@ -4,7 +4,9 @@
  * checked grid rows into SQL "in" conditions, the enable rules of the two button bars, and,
  * against the program's database, the stored-procedure runner and the calendar lookup. Each test
  * builds its own objects and shares nothing with the others. The only test that writes data
- * deletes its row in a finally block and then checks that the row is gone.
+ * deletes its row in a finally block and then checks that the row is gone. The filters build their
+ * conditions from every row of a table, so they are also run over tables of more than a thousand
+ * rows. Those cases compare the exact text and measure no time.
  */
 #region Librerias de clases
 using System;
@@ -117,6 +119,53 @@
             return tabla;
         }
 
+        /// <summary>
+        /// Generates numbered four-digit codes, from "0001" on, in the notation Tabla reads. The
+        /// row at index primera is selected, and so is every intervalo-th row after it. All the
+        /// others carry the '*'.
+        /// </summary>
+        static string[] Codigos(int cantidad, int primera, int intervalo)
+        {
+            string[] codigos = new string[cantidad];
+            for (int i = 0; i < cantidad; i++)
+            {
+                bool marcado = i >= primera && (i - primera) % intervalo == 0;
+                codigos[i] = (marcado ? "" : "*") + (i + 1).ToString("0000");
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// The quoted list expected between the parentheses of "in()": the codes without '*', in
+        /// the order given.
+        /// </summary>
+        static string Lista_esperada(string[] codigos_marcados)
+        {
+            return "'" + string.Join("','", Array.FindAll(codigos_marcados, c => !c.StartsWith("*"))) + "'";
+        }
+
+        /// <summary>
+        /// One plant row, always plant "01", for each company code. The '*' works as in Tabla.
+        /// </summary>
+        static DataTable Tabla_Plantas(params string[] empresas)
+        {
+            DataTable plantas = Tabla("codigo_empresa", empresas);
+            plantas.Columns.Add("codigo_planta", typeof(string));
+            foreach (DataRow fila in plantas.Rows) fila["codigo_planta"] = "01";
+            return plantas;
+        }
+
+        /// <summary>
+        /// One line row for each pair of company and line codes, all of them in plant "01".
+        /// </summary>
+        static DataTable Tabla_Lineas(string[] empresas, string[] codigos_linea)
+        {
+            DataTable lineas = Tabla_Plantas(empresas);
+            lineas.Columns.Add("codigo_linea", typeof(string));
+            for (int i = 0; i < codigos_linea.Length; i++) lineas.Rows[i]["codigo_linea"] = codigos_linea[i];
+            return lineas;
+        }
+
         [Fact]
         public void Filtro_Ocupacion_vacio_sin_opcion_y_lista_marcada_con_ella()
         {
@@ -129,6 +178,31 @@
             // Once checked, only the selected rows appear, and the unselected 02 is left out. The
             // leading " and" lets the text be appended to an existing where clause.
             Assert.Equal(" and e.codigo_ocupacion in('01','03') ", filtro.Condicion_filtro());
+            // Switching the option off again empties the condition; the earlier text is not kept.
+            filtro.Chk_Filtrar_Ocupacion.Checked = false;
+            Assert.Equal("", filtro.Condicion_filtro());
+        }
+
+        /// <summary>
+        /// 2000 rows with different marks: alternate rows, all but the first, only the first, only
+        /// the last, and one in seven.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(0, 2000)]
+        [InlineData(1999, 1)]
+        [InlineData(3, 7)]
+        public void Filtro_Ocupacion_con_muchas_filas_no_pierde_ni_repite_codigos(int primera, int intervalo)
+        {
+            string[] codigos = Codigos(2000, primera, intervalo);
+            string esperado = " and e.codigo_ocupacion in(" + Lista_esperada(codigos) + ") ";
+            Filtro_Ocupacion filtro = new Filtro_Ocupacion();
+            filtro.Asignar_datos(Tabla("codigo_ocupacion", codigos));
+            filtro.Chk_Filtrar_Ocupacion.Checked = true;
+            Assert.Equal(esperado, filtro.Condicion_filtro());
+            // A second call starts from scratch and does not add to the first text.
+            Assert.Equal(esperado, filtro.Condicion_filtro());
         }
 
         [Fact]
@@ -136,14 +210,8 @@
         {
             // Plant 01/01 is selected and 02/01 is not. Every line row is selected, including
             // company 02's line A.
-            DataTable plantas = Tabla("codigo_empresa", "01", "*02");
-            plantas.Columns.Add("codigo_planta", typeof(string));
-            foreach (DataRow fila in plantas.Rows) fila["codigo_planta"] = "01";
-            DataTable lineas = Tabla("codigo_empresa", "01", "01", "02");
-            lineas.Columns.Add("codigo_planta", typeof(string));
-            lineas.Columns.Add("codigo_linea", typeof(string));
-            string[] codigos_linea = { "A", "B", "A" };
-            for (int i = 0; i < 3; i++) { lineas.Rows[i]["codigo_planta"] = "01"; lineas.Rows[i]["codigo_linea"] = codigos_linea[i]; }
+            DataTable plantas = Tabla_Plantas("01", "*02");
+            DataTable lineas = Tabla_Lineas(new[] { "01", "01", "02" }, new[] { "A", "B", "A" });
 
             Filtro_Empresas_Lineas filtro = new Filtro_Empresas_Lineas();
             string empresa = null, linea = null, resultado = null;
@@ -160,6 +228,42 @@
             Assert.Equal(" and e.codigo_empresa + p.codigo_planta + e.codigo_linea in('0101A','0101B') ", resultado);
             Assert.Equal(" and d.codigo_empresa + d.codigo_planta in('0101') ", empresa);
             Assert.Equal(" and d.codigo_empresa + d.codigo_planta + d.codigo_linea in('0101A','0101B') ", linea);
+        }
+
+        /// <summary>
+        /// 50 companies with lines A to Z, 1300 marked line rows in all. Only the plant of the
+        /// session is selected: the first, one in the middle or the last.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        [InlineData(50)]
+        public void Filtro_Empresas_Lineas_con_muchas_lineas_toma_solo_las_de_la_planta(int empresa_sesion)
+        {
+            string planta_sesion = empresa_sesion.ToString("00") + "01";
+            string[] empresas = new string[50], esperadas = new string[26];
+            string[] empresas_linea = new string[50 * 26], codigos_linea = new string[50 * 26];
+            for (int i = 0; i < 50; i++)
+                empresas[i] = (i + 1 == empresa_sesion ? "" : "*") + (i + 1).ToString("00");
+            // Ordered by line and then by company, so the lines of one plant are 50 rows apart.
+            for (int i = 0; i < codigos_linea.Length; i++)
+            {
+                empresas_linea[i] = (i % 50 + 1).ToString("00");
+                codigos_linea[i] = ((char)('A' + i / 50)).ToString();
+            }
+            for (int i = 0; i < 26; i++) esperadas[i] = planta_sesion + (char)('A' + i);
+
+            Filtro_Empresas_Lineas filtro = new Filtro_Empresas_Lineas();
+            string empresa = null, linea = null, resultado = null;
+            filtro.ActualizarFiltro += r => resultado = r;
+            filtro.ActualizarDepartamentos += (e, l) => { empresa = e; linea = l; };
+            filtro.Asignar_datos(Tabla_Plantas(empresas), Tabla_Lineas(empresas_linea, codigos_linea), planta_sesion);
+            filtro.ActualizarFiltroDepartamento();
+
+            string lista = Lista_esperada(esperadas);
+            Assert.Equal(" and e.codigo_empresa + p.codigo_planta + e.codigo_linea in(" + lista + ") ", resultado);
+            Assert.Equal(" and d.codigo_empresa + d.codigo_planta in('" + planta_sesion + "') ", empresa);
+            Assert.Equal(" and d.codigo_empresa + d.codigo_planta + d.codigo_linea in(" + lista + ") ", linea);
         }
 
         [Fact]
@@ -178,6 +282,12 @@
             // In multiple-selection mode with the checkbox on, rows 0 and 1 both appear, in row
             // order.
             Assert.Equal(" and e.clasificacion in('D','I') ", filtro.Condicion_filtro());
+            // From here on only the marks change, so each call has to read them again.
+            filtro.tabla_mano_obra.Rows[0]["seleccion"] = 0;
+            Assert.Equal(" and e.clasificacion in('I') ", filtro.Condicion_filtro());
+            filtro.tabla_mano_obra.Rows[0]["seleccion"] = 1;
+            filtro.tabla_mano_obra.Rows[1]["seleccion"] = 0;
+            Assert.Equal(" and e.clasificacion in('D') ", filtro.Condicion_filtro());
         }
 
         [Fact]
@@ -196,6 +306,18 @@
             Assert.Equal("", nacionalidad);
             Assert.Equal(" and e.tipo_sangre in('O+') ", sangre);
             Assert.Equal("", contrato);
+
+            // With nothing changed, the event is still raised and delivers the same three texts.
+            nacionalidad = sangre = contrato = null;
+            filtro.EjecutarEvento();
+            Assert.Equal("", nacionalidad);
+            Assert.Equal(" and e.tipo_sangre in('O+') ", sangre);
+            Assert.Equal("", contrato);
+            // Switching the blood-type filter off empties its condition.
+            filtro.Chk_Filtrar_por_Tipo_Sangre.Checked = false;
+            sangre = null;
+            filtro.EjecutarEvento();
+            Assert.Equal("", sangre);
         }
         #endregion
 
